The pause after selecting a UI element is unreliable. If the player presses select again during the pause, or the element loses focus and regains it, the next pause can be cut short and the element's action runs again too soon. Each time the action runs, it should be followed by one full pause that nothing left over from an earlier selection can shorten, and further presses during the pause should be ignored. Losing focus should still cancel the pause at once, and disabling an element, which also takes its focus, should do the same.

The pause after a selection rests on one boolean, `_delay`, and on an alarm that calls `EndDelay`. When the select input reads as pressed on a focused element, `DoSelect` runs only if `_delay` is false. The two lines that follow, setting `_delay` and calling `FP.alarm`, sit outside that check, so they run on every update in which the input reads as pressed, including those where `DoSelect` was refused.

That makes the number of scheduled alarms larger than the number of actions. Every one of them ends in the same `EndDelay`, which sets `_delay` to false without knowing which selection it was scheduled for. An alarm left over from an earlier press therefore ends whatever pause is in force when it fires, even one that began a moment before.

Take presses at 0, 0.2, 0.35 and 0.52 seconds with the interval at 0.3. Under the present lines `DoSelect` runs at 0 and an alarm is set for 0.3. The press at 0.2 is refused but sets another alarm, for 0.5. At 0.3 the first alarm ends the pause, and the press at 0.35 runs `DoSelect` and should block until 0.65. The leftover alarm clears the flag at 0.5, so the press at 0.52 runs `DoSelect` again, only 0.17 seconds after the previous one. With the new lines the press at 0.2 schedules nothing, the one at 0.35 gets its full pause, and the one at 0.52 is refused.

Focus changes reach the same fault without any refused press. Say the element is selected at 0, is updated without focus at 0.1, then gets focus back and is selected at 0.2. The unfocused update drops the flag, which is intended, but the alarm for 0.3 is still on its way. It ends the pause that began at 0.2, so a press at 0.35 runs the action after 0.15 seconds. Under the new lines that second pause lasts until 0.5, because the alarm at 0.3 belongs to a pause that has already been abandoned.

Moving the alarm call inside the `!_delay` check is the obvious small repair, and it does cure the first example. It leaves the second one as it is, because dropping the flag on focus loss does not recall the alarm. The cause is that the alarm and the pause are not tied to each other, so I want to tie them rather than only reduce how many alarms there are.

Keeping a handle on the alarm and cancelling it would be another way, but the present code ignores whatever `FP.alarm` may return, and I would rather not lean on a cancelling facility I have not checked. Counting the time down inside the element would drop the alarm altogether, yet it needs a per-frame time source and could change which clock the pause follows. Staying with `FP.alarm` and the same interval leaves the timing as it is.

So each pause becomes a small private object, `SelectDelay`, that starts out pending and has an `End` method. `StartDelay` creates one, stores it in `_delay` and hands that object's `End` to the alarm. A late alarm can then only end the pause it was made for. If `_delay` already refers to a newer pause, or to null, the late call changes an object nobody reads any more. `End` takes no arguments and returns nothing, just like `EndDelay`, so the alarm call keeps its shape.

The selection step moves out of `update` into `UpdateSelection`, where the unfocused case comes first and returns early. The condition for a press stays exactly as it is, with the mouse click and `UIWorld.SelectPressed()` joined in the same way. A press still sets `_selected` to true even when the action is refused, and, apart from `Clear`, `_selected` still goes false only when there is no press and no pause pending. What a reader of `Selected` can notice is that the flag no longer falls early because of a leftover alarm; it lasts for the whole pause.

I keep the order in which `DoSelect` runs before the pause starts. If an action throws, no pause is begun, as today. If an action takes the focus away from its own element, the pause still begins and is dropped by the next unfocused update, which also matches the present behaviour.

The disabled branch needs one addition. Today it clears `_mouseFocus` and `_focus` but leaves `_delay` alone, so an element disabled just after a selection and enabled again with focus before its next update still refuses a press until the old alarm fires. An element that loses focus while enabled is ready as soon as focus returns. Since disabling takes the focus away, it seems right that the pause goes with it, so that branch sets `_delay` to null as well. This is a visible difference for any code that disables and re-enables an element within the interval.

One property of the present code is worth weighing. Because every press schedules another alarm, an alarm that never fires is made good by the next press. With one alarm per pause, a lost alarm would leave a focused element refusing until it loses focus or is disabled. I expect alarms to run independently of what an action does to the current screen, but that still has to be checked, in particular for actions that switch to another screen.

Holding the input matters only if `UIWorld.SelectPressed()` reads as pressed on every frame while the key is down, which is also to be checked. If it does, the present code queues an alarm for each frame, so once the first pause is over the leftovers keep clearing the flag and the action can run almost every frame. Under the new lines a held input gives one action per interval, roughly at 0, 0.3 and 0.6. `Button` and `Slider` derive from this class and call `base.update()`, so they get the steadier pause without changes; everything new here is private, and `DoSelect` keeps its signature.

A test should use a subclass that counts `DoSelect` calls and drive both timelines above, expecting two calls in each: at 0 and 0.35 in the first, and at 0 and 0.2 in the second. It should also pin that a press is accepted right after focus is lost for one update and regained, that the same holds after one disabled update followed by enabling and refocusing, and that `Selected` stays true through a full pause and goes false on the first focused update after it with no press. The comment at the top of the class describes the old arrangement and needs to say that each pause has its own alarm.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for selectable UI entities, tracking mouse hover, group focus and selection
  * each frame. An element reacts only while it is visible, enabled and focused. A click on it, or
- * the UI select input, then marks it selected and calls DoSelect, after which a delay blocks
- * further DoSelect calls until an alarm ends it. Subclasses override DoSelect for their action and
- * Clear to reset extra state.
+ * the UI select input, then marks it selected and calls DoSelect. Each DoSelect call starts a delay
+ * of its own, which blocks further calls until its alarm ends it or the element loses focus or is
+ * disabled. Subclasses override DoSelect for their action and Clear to reset extra state.
  */
 using DaldeRio.engineCore;
 using DaldeRio.engineCore.objects;
@@ -29,9 +29,9 @@
         private bool _selectable; //meaning it handles the mouse click when pressing on itself directly (causing an out-of-order mess), or if it collapsed with another ui entities
         private bool _selected;
 
-        private bool _delay; //used to repeated focus events from infintiely happening
+        private SelectDelay _delay; //started by the latest DoSelect, keeps select events from repeating endlessly; null when dropped
         /// <summary>
-        /// Length of the pause handed to FP.alarm after each selection.
+        /// Length of the pause handed to FP.alarm after each DoSelect call.
         /// </summary>
         private float _delayInterval = 0.3f;
 
@@ -98,49 +98,82 @@
                 else
                     _mouseFocus = false;
 
-                // Without focus, selection is not checked and any pending delay is dropped at
-                // once, so the element can be selected again as soon as focus returns.
-                if (_focus) //with UI focus
-                {
-                    // _selectable stays false within this class, so a left click over the element
-                    // selects it, and the select input works even when the mouse is elsewhere.
-                    if ((!_selectable && _mouseFocus && GameInput.mouseLeftClick) || UIWorld.SelectPressed())
-                    {
-                        _selected = true;
-
-                        // DoSelect runs only when no delay is pending; each frame the input reads
-                        // as pressed, _selected stays true and another EndDelay alarm is
-                        // scheduled.
-                        if (!_delay)
-                            DoSelect();
-
-                        _delay = true;
-                        FP.alarm(_delayInterval, EndDelay);
-                    }
-
-                    else if (!_delay)
-                        _selected = false;
-                }
-                else
-                    _delay = false;
+                // Uses the mouse focus found above, so it has to come second.
+                UpdateSelection();
             }
             else
             {
                 // A disabled element loses both mouse focus and group focus, so re-enabling it
-                // needs focus to be given again.
+                // needs focus to be given again. A pending delay goes together with the focus.
+                _delay = null;
                 _mouseFocus = false;
                 _focus = false;
             }
         }
 
-        private void EndDelay()
+        /// <summary>
+        /// True while the delay of the latest DoSelect call still blocks the next one.
+        /// </summary>
+        private bool DelayPending
         {
-            _delay = false;
+            get { return _delay != null && _delay.Pending; }
+        }
+
+        /// <summary>
+        /// Checks the select input of an enabled element and runs DoSelect at most once per delay.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // Without focus, selection is not checked and any pending delay is dropped at
+            // once, so the element can be selected again as soon as focus returns.
+            if (!_focus)
+            {
+                _delay = null;
+                return;
+            }
+
+            // _selectable stays false within this class, so a left click over the element
+            // selects it, and the select input works even when the mouse is elsewhere.
+            if ((!_selectable && _mouseFocus && GameInput.mouseLeftClick) || UIWorld.SelectPressed())
+            {
+                _selected = true;
+
+                // A press during a pending delay neither runs DoSelect nor schedules an alarm.
+                if (!DelayPending)
+                {
+                    DoSelect();
+                    StartDelay();
+                }
+            }
+            else if (!DelayPending)
+                _selected = false;
+        }
+
+        private void StartDelay()
+        {
+            // The alarm gets the End of this very delay, so it cannot end a later one.
+            _delay = new SelectDelay();
+            FP.alarm(_delayInterval, _delay.End);
         }
 
         /// <summary>
         /// Empty in this class; subclasses put their action here.
         /// </summary>
         protected virtual void DoSelect() { }
+
+        /// <summary>
+        /// The pause after a single DoSelect call, pending from its creation until End is called.
+        /// </summary>
+        private class SelectDelay
+        {
+            private bool _pending = true;
+
+            public bool Pending { get { return _pending; } }
+
+            public void End()
+            {
+                _pending = false;
+            }
+        }
     }
 }
